Turning an SDR_S32 message into ER7 text does more allocation than it needs to. The storage for the rendered segments grows step by step although most of the segment count is known beforehand, and the finished collection is then copied once more before joining. Version handling in parsing and in the segment list also repeats identical work for each of the four supported versions. Messages with many SCD entries should serialise without that waste, and each version decision should be made once. The text, segment order, parsed properties and returned segment lists must stay exactly as they are.

GetER7 is the method that runs for every outgoing message, so it is the first place I look for waste. Today it creates an empty List of strings, adds MSH, each SFT, UAC, SDD and each SCD in turn, appends whatever GetZSegmentsER7 yields, and finally calls ToArray so that string.Join receives an array. The rendering of each segment is unavoidable, but the bookkeeping around it is not.

The cause is that the list is never told how many entries are coming. A default list starts with no storage, takes room for four on the first add, and doubles whenever it is full, copying the references each time. Yet the method can know the number of typed segments before it renders anything: the single segments are either null or not, and the two repeating ones are arrays with a Length.

Take a message with MSH, UAC, SDD, twenty SCD entries, no SFT and no Z segments. That is twenty-three strings. The present code moves through backing arrays of 4, 8, 16 and 32, and then ToArray allocates a fifth array of 23. With a count taken first, a single array of 23 is allocated, filled and handed straight to string.Join. Both routes join the same twenty-three strings with twenty-two carriage returns, so the text is identical.

The simplest alternative is to keep the list and pass the count as its capacity. That removes the growth but leaves the ToArray copy, so half the point is lost. Dropping ToArray and joining the list directly selects a different overload of string.Join, whose cost depends on the runtime. Staying with the array overload keeps the join on the path it uses now.

A StringBuilder is the other obvious candidate. I prefer not to use it here, because each segment already arrives as a finished string, and joining an array lets the library work out the final length before it allocates the result. A builder would either grow in chunks or need its own length estimate, and I would have to manage the separators by hand.

Z segments are the part I cannot count in advance, since they only exist once GetZSegmentsER7 has been called. Calling it first would give an exact total, but it would also move Z rendering ahead of the typed segments. If some segment throws while rendering, which one fails first could then change. I keep the call after the SCD loop, copy its result into a list, and enlarge the array only when that list has entries.

That choice has a small price. Consider MSH and SDD set, SFT an empty array, and two Z segments. The present code fits all four strings into the list's first array of 4 and then copies them to another array of 4. The new code allocates an array of 2, a list holding 2, and a resized array of 4, then copies the Z strings in at index 2. That is one more small array for this shape, while long messages gain much more; I consider it a fair trade, as Z segments are probably the less common case.

Counting and filling have to agree, or the array overruns or is left with a trailing null that string.Join would turn into an extra separator. For that reason I read each property once into a local and use those locals for both steps. The length tests on SFT and SCD can go, because an empty array contributes zero to the count and its loop body never runs.

The other edge cases carry over. A message with every property null and no Z segments gives an array of length zero, which joins to the empty string just as an empty list's array does. A null element inside SFT or SCD still fails at the GetER7 call on that element. A null result from GetZSegmentsER7 still raises an argument exception, now from the list constructor instead of AddRange.

ConsumeTextSegments is the matching path for incoming messages. It has four consecutive if blocks, one each for v26, v27, v28 and v281, with the same four reads in every one. They are not chained with else, so a v26 message does its reads and then compares the version three more times, while a v281 message fails three comparisons before it matches. A switch with four stacked labels reads options.Version once and leaves one copy of the reads.

The order of those reads matters, because they all draw on the same stack, so SFT, UAC, SDD and SCD keep their sequence and their arguments. A version outside the four labels matches nothing, assigns no property and leaves the stack whole for the Z-segment step, as now. I deliberately leave out a default label, since raising an error there would be new behaviour.

GetSegmentListForVersion repeats the same pattern with an else-if chain and four identical array literals, so v281 pays for four comparisons to get the answer v26 gets after one. The same switch fits. Keeping one static array and returning it would save an allocation, but a caller that modifies its result would then alter everyone else's, so I still build a new array per call. Any other version falls through to the empty array.

I have to be honest about proportions: the version comparisons are cheap, and the segment parsing itself probably dominates ConsumeTextSegments. The measurable gain should come from GetER7 on messages with many SCD entries. The switches are worth having in the same piece of work because they settle the version in one place on each path. Beyond the method bodies, Array.Resize needs the System namespace imported, and the comments describing GetER7 should mention that it counts first.

A test should pin the exact ER7 text for an empty message, one with only single segments, one with several SFT and SCD entries, and one with Z segments on top, checking order and that no separator trails. It should also parse the same segments under each of the four versions and expect equal properties, confirm that another version leaves them unset, and check that two calls for the same segment list return equal but distinct arrays. An allocation comparison on a message with a long SCD array would show whether the main aim is met.

@@ -2,10 +2,12 @@
  * Represents one SDR^S32 message as typed segment properties and converts it between a stack of
  * text segments and an ER7 string. ConsumeTextSegments fills SFT, UAC, SDD and SCD in that fixed
  * order from one shared stack. It then passes any leftover entries to the Z-segment reader. GetER7
- * walks the same properties, with MSH first and Z segments last, to rebuild the text. A static
+ * counts and then walks the same properties, with MSH first and Z segments last, to rebuild the
+ * text. A static
  * map, built once in the static constructor, is what MAP_OF_SEGMENT_TO_REQUIRED returns to the
  * base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WelriFen.DataTypes;
@@ -76,29 +78,16 @@
 		/// whole stack for the Z-segment step.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments( Stack<string> availableData, HL7ParserOptions options ) {
-			if ( HL7Version.v26 == options.Version ) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.SDD = this.PopSegmentParseAndCheckRequired<SDD>( availableData, options, "SDD" );
-				this.SCD = this.PopSegmentParseAndCheckRequiredArray<SCD>( availableData, options, "SCD" );
-			}
-			if ( HL7Version.v27 == options.Version ) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.SDD = this.PopSegmentParseAndCheckRequired<SDD>( availableData, options, "SDD" );
-				this.SCD = this.PopSegmentParseAndCheckRequiredArray<SCD>( availableData, options, "SCD" );
-			}
-			if ( HL7Version.v28 == options.Version ) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.SDD = this.PopSegmentParseAndCheckRequired<SDD>( availableData, options, "SDD" );
-				this.SCD = this.PopSegmentParseAndCheckRequiredArray<SCD>( availableData, options, "SCD" );
-			}
-			if ( HL7Version.v281 == options.Version ) {
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
-				this.SDD = this.PopSegmentParseAndCheckRequired<SDD>( availableData, options, "SDD" );
-				this.SCD = this.PopSegmentParseAndCheckRequiredArray<SCD>( availableData, options, "SCD" );
+			switch ( options.Version ) {
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT" );
+					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC" );
+					this.SDD = this.PopSegmentParseAndCheckRequired<SDD>( availableData, options, "SDD" );
+					this.SCD = this.PopSegmentParseAndCheckRequiredArray<SCD>( availableData, options, "SCD" );
+					break;
 			}
 			
 			// The null check guards only this step; with a null stack, Z parsing is skipped and
@@ -119,38 +108,18 @@
 		/// an empty array, never null.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version) {
-			if ( HL7Version.v26 == version ) {
-				return new string[] {
-					"MSH",
-					"SFT",
-					"UAC",
-					"SDD",
-					"SCD"
-				};
-			} else if ( HL7Version.v27 == version ) {
-				return new string[] {
-					"MSH",
-					"SFT",
-					"UAC",
-					"SDD",
-					"SCD"
-				};
-			} else if ( HL7Version.v28 == version ) {
-				return new string[] {
-					"MSH",
-					"SFT",
-					"UAC",
-					"SDD",
-					"SCD"
-				};
-			} else if ( HL7Version.v281 == version ) {
-				return new string[] {
-					"MSH",
-					"SFT",
-					"UAC",
-					"SDD",
-					"SCD"
-				};
+			switch ( version ) {
+				case HL7Version.v26:
+				case HL7Version.v27:
+				case HL7Version.v28:
+				case HL7Version.v281:
+					return new string[] {
+						"MSH",
+						"SFT",
+						"UAC",
+						"SDD",
+						"SCD"
+					};
 			}
 			return new string[0];
 		}
@@ -167,34 +136,53 @@
 
 		#region ITransmittableMessage implementation
 		/// <summary>
-		/// Collects segments in fixed order and joins them with a carriage return between each pair
+		/// Counts the typed segments first, so their array is allocated once at its exact size, then
+		/// collects segments in fixed order and joins them with a carriage return between each pair
 		/// and none after the last. For example, MSH, two SFT entries and one SDD give four strings
 		/// and three separators. Null segments and null or empty arrays add nothing.
 		/// </summary>
 		public override string GetER7( HL7ParserOptions options ) {
-			List<string> segments = new List<string>();
-			if ( this.MSH != null ) {
-				segments.Add( this.MSH.GetER7( options ) );
+			// Each property is read once, so the count and the fill below always agree.
+			var msh = this.MSH;
+			SFT[] sft = this.SFT;
+			UAC uac = this.UAC;
+			SDD sdd = this.SDD;
+			SCD[] scd = this.SCD;
+			
+			int count = ( msh != null ? 1 : 0 )
+				+ ( sft != null ? sft.Length : 0 )
+				+ ( uac != null ? 1 : 0 )
+				+ ( sdd != null ? 1 : 0 )
+				+ ( scd != null ? scd.Length : 0 );
+			string[] segments = new string[count];
+			int next = 0;
+			if ( msh != null ) {
+				segments[next++] = msh.GetER7( options );
 			}
-			if ( this.SFT != null && this.SFT.Length > 0 ) {
-				for ( int i = 0; i < this.SFT.Length; i++ ) {
-					segments.Add( this.SFT[i].GetER7( options ) );
+			if ( sft != null ) {
+				for ( int i = 0; i < sft.Length; i++ ) {
+					segments[next++] = sft[i].GetER7( options );
 				}
 			}
-			if ( this.UAC != null ) {
-				segments.Add( this.UAC.GetER7( options ) );
+			if ( uac != null ) {
+				segments[next++] = uac.GetER7( options );
 			}
-			if ( this.SDD != null ) {
-				segments.Add( this.SDD.GetER7( options ) );
+			if ( sdd != null ) {
+				segments[next++] = sdd.GetER7( options );
 			}
-			if ( this.SCD != null && this.SCD.Length > 0 ) {
-				for ( int i = 0; i < this.SCD.Length; i++ ) {
-					segments.Add( this.SCD[i].GetER7( options ) );
+			if ( scd != null ) {
+				for ( int i = 0; i < scd.Length; i++ ) {
+					segments[next++] = scd[i].GetER7( options );
 				}
 			}
 			
-			segments.AddRange( GetZSegmentsER7( options ) );
-			return string.Join( "\r", segments.ToArray() );
+			// Z segments are rendered last; the array grows only when there are any.
+			List<string> zSegments = new List<string>( GetZSegmentsER7( options ) );
+			if ( zSegments.Count > 0 ) {
+				Array.Resize( ref segments, count + zSegments.Count );
+				zSegments.CopyTo( segments, count );
+			}
+			return string.Join( "\r", segments );
 		}
 		#endregion ITransmittableMessage implementation
 
